When a property-write tool registers a GuideObject-based interpolable, the caller can't tell which GuideObject was bound. The bone name is reduced to its last segment and can be matched by a global scan, so a bare name like "hand" may resolve to a different transform than the caller expected. The register result should report the name of the transform that was actually selected.

For models that are neither KKPE bone nor blendshape models but come with a bone name, Register calls ResolveGuideObject and keeps the result in worldObj. It pushes that object into the Timeline's selected-GuideObject field and the GuideObjectManager, and may hand it to the fallback constructor. After that, worldObj is simply dropped. The final RegisterResult holds only Index, NewlyCreated, UsedFallback and Interpolable, so nothing tells the caller which transform the bone name was resolved to. That matters because the resolution is loose: the name is normalized and, if the OCI's own bone list has no hit, any registered GuideObject below the OCI's guide-object transform (when it has one) whose stripped or raw name equals the target is accepted. The registration tool probably wants to echo the actual target back. TimelineCharaTransfer also probably benefits when it checks what it re-created.

I want a new public field on RegisterResult, filled from worldObj on the newly-created return path. The value is the name of the GuideObject's transformTarget, passed through NormalizeBoneName so it has the same form as the bone names callers pass and compare elsewhere. I read transformTarget by reflection with the same binding flags SearchAllGuideObjects already uses, because worldObj is held as object. I keep this in a small private helper next to Register. Deriving the name from r.Interpolable through GetInterpolableParameterBoneName would be an alternative, but that depends on how the interpolable stores its parameter. The object Register itself selected is the authoritative answer to "what did you bind to".

Edge cases: the field stays null whenever worldObj is null. That covers KKPE bone and blendshape models, calls without a bone name, and resolutions that found nothing. The early return for an already-existing entry never resolves a GuideObject, so the field is null there too, and I document that rather than inventing a value. A GuideObject without a transformTarget field, or with a null target, also yields null. Existing callers only read Index, Interpolable and the other current fields. Adding a field keeps them compiling, and their results do not change.

Example: boneName "root/arm/hand" on an item OCI that is not an OCIChar. ResolveGuideObject normalizes this to "hand" and the global scan returns a GuideObject whose target transform is named "hand(work)". Today the result says nothing about it. With the new field, the result carries "hand". For a KKPE bone model with the same bone name, worldObj is never set, so the field is null, exactly as for a call with no bone name.

A test should pin down three things: the field carries the stripped transform name when a GuideObject path is taken, it is null for bone and blendshape models, and it is null on the existing-entry return.

@@ -46,6 +46,12 @@
             /// <summary>The runtime <c>TimelineInterpolable</c> instance, or null if it
             /// could not be located.</summary>
             public object Interpolable;
+
+            /// <summary>Name (last path segment, "(work)" stripped) of the target Transform
+            /// of the GuideObject this call selected for the GuideObject path, or null when
+            /// no GuideObject was resolved. Always null when an existing entry was returned,
+            /// since that path does not resolve a GuideObject.</summary>
+            public string GuideObjectTargetName;
         }
 
         // ------------------------------------------------------------------
@@ -387,8 +393,23 @@
                 Index = foundIdx,
                 NewlyCreated = true,
                 UsedFallback = usedFallback,
-                Interpolable = foundInterp
+                Interpolable = foundInterp,
+                GuideObjectTargetName = GetGuideObjectTargetName(worldObj)
             };
+        }
+
+        /// <summary>
+        /// Returns the normalized name of <paramref name="guideObject"/>'s
+        /// <c>transformTarget</c>, or null when the object, the field or the target is missing.
+        /// </summary>
+        private static string GetGuideObjectTargetName(object guideObject)
+        {
+            if (guideObject == null) return null;
+            FieldInfo tf = guideObject.GetType().GetField("transformTarget", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (tf == null) return null;
+            Transform t = tf.GetValue(guideObject) as Transform;
+            if (t == null) return null;
+            return NormalizeBoneName(t.name);
         }
 
         // ------------------------------------------------------------------
